On a chopping station, every server update throws away the food model and loads it again, even when the food on the board and its state are the same as before. An update that only brings a new remaining time or a different entity therefore makes the food disappear and come back, and anything the model was playing starts over. The model should stay in place while food and state are unchanged, and still be replaced when either changes or removed when the station empties. The HUD icon, progress and station position should keep following every update.

Every server update reaches setFood by way of UpdateState, and the first thing setFood does is call _foodObj.Reset(). If the food id is above zero, it then ends up at _foodObj.Load with the prefab path from the carry row. Nothing in between asks whether the model already on display is the right one. The header comment describes setFood as resetting the display "on every food change", but the reset really happens on every update, changed or not.

UpdateState also carries remainTime and entityUID, so an update can matter without the food being any different: someone steps up to the board, someone leaves, or the time is corrected. Take food 12 in state 1 arriving with entity 0, followed by food 12 in state 1 with entity 7. Today the second call resets the object and loads the same prefab again. If the load takes more than a frame, which is probable for a prefab, the food blinks out; even if it does not, the model starts again from scratch. With the new check the second call leaves the object alone, and only the first one loads.

I want to compare against what was actually loaded, so I keep the food id and state of the last load next to _foodObj. The existing _currentFoodId is tempting, but it backs HasFood and records what the station holds, not what the display object has been given. If Load throws, those two things differ, and a comparison on the station's id would treat a blank display as finished. Recording the shown pair only after Load returns, and clearing it together with Reset, means a failed call is tried again on the next update.

State belongs in the comparison even though the prefab path only depends on the carry row. A move from state 1 to state 2 reloads the model today, and something about the model's look may rest on that fresh load, so I keep it. Comparing the id alone would save one more reload, but it would be a second change in behaviour that nobody needs for this problem. So 12 in state 1 followed by 12 in state 2 still resets and loads, as does 12 followed by 15.

The empty station needs care, because zero also marks "nothing loaded". A plain equality test would call food 0 a match on a fresh station and skip the reset that happens today. The check therefore demands an id above zero, so an id of zero or less always resets the display. That also keeps the first update after OnInit honest, whatever condition the pooled object arrives in.

Pooling is the other trap. MCookingMgr takes these stations from MActionObjectPool, so one instance can serve several stations in turn. Uninit gives _foodObj back, and the next life gets a different or emptied one. If the shown pair survived that, a reused station whose first food was again 12 in state 1 would keep an empty display. Uninit has to forget the pair at the moment it recycles the object.

I leave the HUD calls running on every update. ClearFood and AddFood may do more than swap an icon, perhaps hiding a progress bar, and that still has to be checked before anyone skips them. The Position assignment also stays unconditional, so a kept model still lines up with the trigger. One thing does shift: if a load fails quietly without throwing, a repeated identical update no longer retries it. I accept that, since reloading on every message is the very fault here.

A test should count Reset and Load on the display object. Two identical updates that differ only in entity or time should give one load; a changed id or state should give a second; food 0 should reset without loading; and 12, then 0, then 12 should load twice. The last case worth pinning is Uninit followed by OnInit and the same food, which must load again.

@@ -1,8 +1,9 @@
 /*
- * Runs one chopping station. Each server update goes through UpdateState, which swaps the shown
- * food model and the HUD food icon and sets a deadline; each Update then sends the HUD a progress
- * fraction based on that deadline. OnInit takes the food display object from its pool, setFood
- * resets it on every food change, and Uninit gives it back. UpdateState therefore only works
+ * Runs one chopping station. Each server update goes through UpdateState, which refreshes the HUD
+ * food icon, sets a deadline, and swaps the shown food model if the food or its state changed;
+ * each Update then sends the HUD a progress fraction based on that deadline. OnInit takes the
+ * food display object from its pool, setFood resets it when the food or state changes or the
+ * station is empty, and Uninit gives it back. UpdateState therefore only works
  * between OnInit and Uninit.
  */
 using MoonCommonLib;
@@ -19,6 +20,10 @@
         private float _endTime = 0.0f;
         private UInt64 _currentEntityUID = 0;
         private MGameObject _foodObj = null;
+        // Food id and state that _foodObj was last loaded for. An id of 0 means that no model is
+        // loaded.
+        private int _shownFoodId = 0;
+        private int _shownFoodState = 0;
         public float RemainTime { get { return Math.Max(0, _endTime - Time.realtimeSinceStartup); } }
         public bool HasFood { get { return _currentFoodId > 0; } }
         public const float OBJ_OFFSET = 0f;
@@ -38,6 +43,9 @@
             _endTime = 0.0f;
             if(_foodObj != null)
             {
+                // The next _foodObj starts without a model, so the shown food must not carry over.
+                _shownFoodId = 0;
+                _shownFoodState = 0;
                 _foodObj.Recycle();
                 _foodObj = null;
             }
@@ -54,9 +62,25 @@
             base.UpdateState(foodId, state, remainTime, entityUID);
         }
 
+        private bool isModelShown(int foodId, int state)
+        {
+            return foodId > 0 && _shownFoodId == foodId && _shownFoodState == state;
+        }
+
+        private void clearModel()
+        {
+            _foodObj.Reset();
+            _shownFoodId = 0;
+            _shownFoodState = 0;
+        }
+
         private void setFood(int foodId, int state)
         {
-            _foodObj.Reset();
+            // Updates that only change the time or the entity keep the loaded model. An empty
+            // station never counts as shown, so it is always cleared.
+            bool keepModel = isModelShown(foodId, state);
+            if(!keepModel)
+                clearModel();
             Hud.ClearFood();
             _currentFoodState = state;
             _foodRow = null;
@@ -69,7 +93,12 @@
                 _foodRow = CookFoodTable.singleton.GetByID(foodId);
                 CarryItemTable.RowData carryRow = CarryItemTable.singleton.GetByID(_foodRow.CarryItemId);
                 _foodObj.Position = Trigger.ObjRef.sceneObj.transform.position + new Vector3(0, OBJ_OFFSET, 0);
-                _foodObj.Load(string.Format("Prefabs/{0}", carryRow.Prefab), true);
+                if(!keepModel)
+                {
+                    _foodObj.Load(string.Format("Prefabs/{0}", carryRow.Prefab), true);
+                    _shownFoodId = foodId;
+                    _shownFoodState = state;
+                }
                 Hud.AddFood(foodId);
             }
         }
